An image element can only be sized and set up as if it shows its whole texture. Icons packed into one sprite sheet therefore need hand-written UV arithmetic, and sizing the element to its image gives the size of the whole sheet. Let callers show just a part of the texture, or one cell of an evenly divided sheet by index, and go back to the whole texture later. Sizing should follow the shown part, and mirroring should survive a change of part. Mirroring should also work before the element has woken up. Images that use no part must behave as they do today.

The wrapper exposes the texture, its color, its material and two mirroring calls, but nothing that selects which part of the texture is drawn. RawImage supports this through uvRect, and FlipX and FlipY already rewrite that rectangle, yet a caller who wants one icon out of a sheet has to reach through to the wrapped image and work out the fractions alone. That is awkward in a class whose purpose is to offer chainable setters.

Reaching through does not fully work either, because SizeToImage multiplies the texture's width and height by the scale and never considers how much of the texture is on display. Take a 128×64 sheet with four columns and two rows. Each cell is 32×32 pixels, but SizeToImage at scale 1 gives the element 128×64, so a single cell is stretched to four times its width and twice its height.

The obvious repair is to have SizeToImage read the size of uvRect. I decide against it. A uvRect may already be something other than the full unit square, probably set in a prefab or used for tiling, and such an element would suddenly change size. UIManager calls SizeToImage for images it builds, so its results must not move for anyone who has not asked for a region. I keep a separate regionSize, which starts at Vector2.one and changes only when a region is chosen through the new setter. Multiplying by one leaves today's numbers as they are.

The basic operation is SetTextureRegion, which takes a Rect in UV units. I prefer fractions to pixels because they do not depend on the texture: the region can be chosen before the texture is assigned, and two sheets with the same layout can be swapped without choosing it again. A pixel rectangle would have to be remembered and converted every time the texture changes.

Most callers will think in cells, so SetSheetCell takes an index with a column and row count and turns them into a region. Cells are counted from left to right and from top to bottom, the way people read a sheet. UV coordinates start at the bottom, so the row has to be turned over: the lower edge is one minus (row + 1) / rows. If this were missed, a two-row sheet would silently show icons from the wrong row.

Mirroring needs care. FlipX swaps the horizontal bounds, so a mirrored image has a uvRect with negative width. If a new region simply overwrote the rectangle, it would undo the flip, and a character facing left would turn around on the next cell. SetTextureRegion therefore looks at the signs of the current width and height and builds the new rectangle with the same orientation. I considered two boolean fields for this, but the sign already holds the answer, and it also covers an image whose uvRect is authored mirrored.

With index 5 on the four by two sheet, the column is 1 and the row is 1. The region starts at x 0.25 and y 0, with width 0.25 and height 0.5. SizeToImage at scale 1 then gives 32×32, and at scale 2 it gives 64×64. Calling FlipX yields x 0.5 with width -0.25, which covers the same cell in reverse. Moving on to index 6 gives x 0.75 with width -0.25: the next cell, still mirrored. The recorded size stays positive throughout, so a flipped cell never produces a negative element width.

A caller might pass a rectangle with a negative width to SetTextureRegion. Letting that act as a second way of mirroring would make the result depend on how it combines with an earlier flip. I take only the bounds from the argument and leave orientation to FlipX and FlipY. One degenerate case remains: a region of zero width has no sign to keep, so a horizontal flip is forgotten there. Such a region shows nothing useful, and I accept that.

Both flip methods read the image field directly. On an element that has not yet run Awake and has no assigned image, that field is still null and the call fails, whereas the new setter goes through resolvedImage. Chaining a region and then a flip would work, and the reverse order would break, which is a poor rule to leave behind. I switch both flips to resolvedImage. The swapping arithmetic stays as it is, so an image that is already assigned gets the same rectangle as before. If there is no RawImage at all, a flip still fails, as it does now.

When there is no image to work on, SetTextureRegion does nothing and returns the element, matching the guard in SetMaterial. Nonsense cell arguments are a different matter. Zero rows would put infinities into the rectangle, and an index past the end would land outside the sheet and show whatever the texture's wrap mode happens to give. Those are programming mistakes, so SetSheetCell throws ArgumentOutOfRangeException with the offending value. I write it with the System prefix, since importing that namespace next to UnityEngine makes the plain name Object ambiguous.

ClearTextureRegion goes back to the full unit rectangle through the same setter, so the flip is kept and SizeToImage returns to the whole texture's size. It does not bring back a custom uvRect that a prefab had before a region was chosen; remembering that would need another field for a rare case, and the comment says plainly that the whole texture is shown. Neither setting nor clearing a region resizes the element. Sizing remains an explicit SizeToImage call, because many layouts probably fix their icon size themselves.

Two limits are worth knowing. The recorded region size is a private runtime value, so a cloned element keeps its uvRect but sizes itself by the whole texture until a region is set again. Sheets drawn with bilinear filtering may also pick up a little color from neighbouring cells, which is better solved by padding in the art than by guessing an inset here. UIPortraitBehavior and UIPopupTriggerIconBehavior derive from this class, so it still has to be checked that neither uses the new method names already.

Tests should pin down the index 5 rectangle and its 32×32 size, the first and last cells, and rejection of index 8 and of zero columns or rows. They should also cover flipping before and after choosing a cell, clearing while mirrored, and a flip on an element whose image is not yet resolved. Most important is the untouched path: an image with a custom uvRect and no chosen region must still get its size from the full texture, so 128×64 at scale 1 stays 128×64.

@@ -1,8 +1,9 @@
 /*
- * Wraps a RawImage with chainable setters for texture, color, material, UV flipping, scale,
- * outline and shadow. If no image is assigned, the first RawImage among the children is used,
- * found in Awake or on first use through resolvedImage. The color is kept in its own field so
- * SetAlphaScale can reapply it times the current alpha scale.
+ * Wraps a RawImage with chainable setters for texture, texture region, color, material, UV
+ * flipping, scale, outline and shadow. If no image is assigned, the first RawImage among the
+ * children is used, found in Awake or on first use through resolvedImage. The color is kept in its
+ * own field so SetAlphaScale can reapply it times the current alpha scale. A texture region limits
+ * the image to a part of its texture, such as one cell of a sprite sheet.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -24,6 +25,10 @@
   }
 
   private Color color = Color.white;
+
+  // Fraction of the texture's width and height covered by the chosen region. It stays at one until
+  // a region is set, so a uvRect that was set up elsewhere does not affect SizeToImage.
+  private Vector2 regionSize = Vector2.one;
 
   public override UIElementBehavior SetRaycastTarget(bool enabled) {
     this.resolvedImage.raycastTarget = enabled;
@@ -86,28 +91,32 @@
   public UIImageBehavior SizeToImage(float scale = 1f) {
     if (this.resolvedImage != null && this.resolvedImage.texture != null) {
       // The size in UI units is the texture's pixel size times scale: a 32×16 texture at scale 2
-      // becomes 64×32. Nothing changes when there is no texture.
-      this.SetWidth(resolvedImage.texture.width * scale);
-      this.SetHeight(resolvedImage.texture.height * scale);
+      // becomes 64×32. With a texture region set, only the pixels inside the region count. Nothing
+      // changes when there is no texture.
+      this.SetWidth(resolvedImage.texture.width * this.regionSize.x * scale);
+      this.SetHeight(resolvedImage.texture.height * this.regionSize.y * scale);
     }
     return this;
   }
 
   public UIImageBehavior FlipX() {
-    // Swapping the horizontal UV bounds mirrors the image; a second call restores it. This uses
-    // the image field directly rather than resolvedImage.
-    Rect rect = this.image.uvRect;
-    rect.xMin = this.image.uvRect.xMax;
-    rect.xMax = this.image.uvRect.xMin;
-    this.image.uvRect = rect;
+    // Swapping the horizontal UV bounds mirrors the image; a second call restores it. The negative
+    // width this leaves behind is how SetTextureRegion recognizes a mirrored image.
+    Rect uvRect = this.resolvedImage.uvRect;
+    Rect rect = uvRect;
+    rect.xMin = uvRect.xMax;
+    rect.xMax = uvRect.xMin;
+    this.resolvedImage.uvRect = rect;
     return this;
   }
 
   public UIImageBehavior FlipY() {
-    Rect rect = this.image.uvRect;
-    rect.yMin = this.image.uvRect.yMax;
-    rect.yMax = this.image.uvRect.yMin;
-    this.image.uvRect = rect;
+    // Same as FlipX, with the vertical bounds and a negative height.
+    Rect uvRect = this.resolvedImage.uvRect;
+    Rect rect = uvRect;
+    rect.yMin = uvRect.yMax;
+    rect.yMax = uvRect.yMin;
+    this.resolvedImage.uvRect = rect;
     return this;
   }
 
@@ -128,6 +137,52 @@
     return this;
   }
 
+  public UIImageBehavior SetTextureRegion(Rect region) {
+    // The region is in UV units: (0, 0) is the texture's bottom left corner and (1, 1) its top
+    // right. It stays in place when the texture changes. The element is not resized; call
+    // SizeToImage for that.
+    if (this.resolvedImage != null) {
+      // Only the bounds of the argument count. Mirroring is left to FlipX and FlipY.
+      float xMin = Mathf.Min(region.xMin, region.xMax);
+      float yMin = Mathf.Min(region.yMin, region.yMax);
+      float width = Mathf.Abs(region.width);
+      float height = Mathf.Abs(region.height);
+
+      // An image that is mirrored now stays mirrored within the new region.
+      Rect current = this.resolvedImage.uvRect;
+      bool mirroredX = current.width < 0f;
+      bool mirroredY = current.height < 0f;
+      this.resolvedImage.uvRect = new Rect(
+        mirroredX ? xMin + width : xMin,
+        mirroredY ? yMin + height : yMin,
+        mirroredX ? -width : width,
+        mirroredY ? -height : height);
+      this.regionSize = new Vector2(width, height);
+    }
+    return this;
+  }
+
+  public UIImageBehavior SetSheetCell(int index, int columns, int rows) {
+    // Shows one cell of an evenly divided sheet. Cells are counted from zero, left to right and
+    // then top to bottom.
+    if (columns < 1) throw new System.ArgumentOutOfRangeException(nameof(columns), columns, "A sheet needs at least one column.");
+    if (rows < 1) throw new System.ArgumentOutOfRangeException(nameof(rows), rows, "A sheet needs at least one row.");
+    if (index < 0 || index >= columns * rows) throw new System.ArgumentOutOfRangeException(nameof(index), index, "The cell is outside the sheet.");
+    int column = index % columns;
+    int row = index / columns;
+    // UV coordinates start at the bottom, so the row is turned over.
+    return this.SetTextureRegion(new Rect(
+      (float)column / columns,
+      1f - (float)(row + 1) / rows,
+      1f / columns,
+      1f / rows));
+  }
+
+  public UIImageBehavior ClearTextureRegion() {
+    // Shows the whole texture again, still mirrored if it was.
+    return this.SetTextureRegion(new Rect(0f, 0f, 1f, 1f));
+  }
+
   public UIImageBehavior SetMaterial(Material material) {
     if (this.resolvedImage != null) {
       this.resolvedImage.material = material;
